Every sound effect in the game goes through the single fxSource, so each new effect cuts off whatever effect is still sounding. When several things happen together, such as picking up sparqs while a structure completes or a button click landing on top of a drop sound, the player hears only the last one and earlier effects stop abruptly. Effects should be able to overlap up to a small, inspector-tunable limit. When that limit is reached, the longest-running effect should give way. Setting the limit to one should keep today's single-effect behaviour.

Right now PlayClip is the single funnel for every effect. When soundFx is on and both the clip and fxSource exist, it assigns the clip to fxSource and calls Play. Because there is only one AudioSource, assigning a new clip and playing it restarts that source. Any effect still sounding is dropped in the middle, and its own doc comment says as much. The gameplay code calls these Play methods from many independent places: touch handling, sparq pickup, structure placement, panels and dialogs. Two of them landing within a fraction of a second is ordinary, so the truncation happens often.

What I want is a small set of voices. fxSource remains the first voice. Further AudioSources are created on fxSource's own GameObject so they share its position, and they copy its mixer group, volume, pitch, priority and spatial blend so every voice sounds like the original. A new public int, fxVoices, defaulting to 4, sets the pool size. It is clamped to at least 1, and at exactly 1 the pool holds only fxSource, which reproduces the current replace-on-play behaviour. Each voice also gets a start time in unscaled time. When every voice is busy, the one that started earliest is reused. Unscaled time keeps this ordering correct even if the game pauses with a zero time scale.

One alternative the code almost suggests is fxSource.PlayOneShot. That would let effects overlap without any pool, but it has no upper bound, so a burst of pickups would stack without limit. It also gives no handle for choosing which effect to drop, and it would stop setting fxSource.clip, which other code may read. The pool keeps fxSource.clip meaningful whenever voice 0 is used. Another option is adding more serialized AudioSource fields, but that forces every scene to be rewired by hand and fixes the count in the scene itself.

The pool is built lazily, on the first effect that actually plays, and not in Awake. Awake runs as soon as the component is added. The scene builder adds AudioManager through a type, and it probably assigns fxSource only afterwards, so fxSource could still be null at Awake. Building on demand also means the test that adds the component, sets soundFx to false and never sets fxSource creates no extra components at all. In that test PlayClip returns at its existing soundFx and null checks before it reaches the pool.

There is one more edge case: fxSource can be reassigned after the pool is built. The voice picker compares the first pool entry with fxSource, and when they differ it rebuilds. The rebuild destroys the extra voices it created earlier, but never index 0, because that entry is someone else's source. A runtime change to fxVoices takes effect only on such a rebuild, and the field's comment will say so. Settings changed on fxSource after the build are not copied to the other voices either. That is acceptable for a component configured in the inspector, and the comment mentions it.

The soundFx semantics stay exactly as they are. The flag is still checked only when an effect starts, so turning it off lets voices that are already sounding finish. That matches the existing doc comment on soundFx, which remains true. Music is not touched at all.

Two examples. Take fxVoices at 4 and an idle pool. PlayCollectEnergy followed 0.2 seconds later by PlaySparqsPickup currently leaves only the sparq sound, because the energy clip is cut. With the pool, the energy clip keeps playing on fxSource while the sparq clip starts on voice 1. Now say all four voices are busy, started at times 10.0, 10.1, 10.3 and 10.4, and PlayCantDrop arrives. The picker finds no idle voice, reuses voice 0 (started at 10.0), plays the new clip there and records the new start time. With fxVoices set to 0 or 1, the clamp makes a pool of one, and every call replaces fxSource's clip just as it does today.

The file header and the class summary should say that effects now share a small pool, and the PlayClip comment has to be rewritten because "only one effect is heard at a time" stops being true. The callers' Play method names and signatures stay identical. The SettingsPanelManager binding and the EnemyClass read of soundFx keep working unchanged.

A test should pin down several things. First, with fxVoices set to 1, two consecutive plays leave a single AudioSource whose clip is the second one. Second, with fxVoices set to 3, the first effect creates two additional AudioSources on fxSource's GameObject, each with playOnAwake off. Third, when every voice reports isPlaying, the voice with the earliest recorded start is the one chosen. Finally, a manager whose fxSource is null, or whose soundFx is off, creates no voices at all.

@@ -1,5 +1,6 @@
 /*
- * Plays the game's sound effects through fxSource and the background music through musicSource.
+ * Plays the game's sound effects through fxSource, plus a few extra voices copied from it so effects
+ * can overlap, and the background music through musicSource.
  * soundFx and music are the player's settings: with soundFx off no effect plays, and PlayMusic
  * does nothing while music is off. One instance, set in Awake.
  */
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Each Play method routes one clip field through PlayClip, so the soundFx flag and the null checks
-/// apply to every effect alike.
+/// apply to every effect alike. Up to fxVoices effects sound together; past that the oldest gives way.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 
@@ -30,6 +31,16 @@
 	public AudioSource fxSource;
 	public AudioSource musicSource;
 
+	/// <summary>
+	/// How many effects can sound at once. fxSource is the first voice; the rest are added to its
+	/// GameObject when the first effect plays, copying its settings at that moment. Read only when
+	/// the pool is built; at 1 a new effect cuts off the one before it.
+	/// </summary>
+	public int fxVoices = 4;
+
+	AudioSource[] fxPool;
+	float[] fxStartTimes;
+
 	public AudioClip buildButtonPressClip, buildHudOffClip, buildHudOnClip, buildStructureBeginClip, buttonClickGameClip, cantDropClip, collectEnergyClip, dropEnemyClip, enemyCantLoadClip, enemyLoadBeginClip, mapOnClip, purgoUpgradeClip, simulateButtonPressClip, sparqsPickupClip, standardCloseClip, structureCompleteClip, structureMoveClickClip, structurePickupClip;
 
 	void Awake() {
@@ -51,13 +62,57 @@
 	}
 
 	/// <summary>
-	/// All effects share fxSource: assigning the clip and calling Play replaces any effect still
-	/// sounding, so only one effect is heard at a time; a missing clip or source stays silent.
+	/// Plays the clip on an idle voice, or on the voice that started earliest when all are busy, so
+	/// earlier effects keep sounding until the pool is full; a missing clip or source stays silent.
 	/// </summary>
 	void PlayClip(AudioClip clip) {
 		if (soundFx && clip != null && fxSource != null) {
-			fxSource.clip = clip;
-			fxSource.Play ();
+			int voice = NextFxVoice ();
+			fxPool [voice].clip = clip;
+			fxPool [voice].Play ();
+			fxStartTimes [voice] = Time.unscaledTime;
+		}
+	}
+
+	int NextFxVoice() {
+		// fxSource may be assigned after Awake or swapped later, so the pool follows it here.
+		if (fxPool == null || fxPool [0] != fxSource) {
+			BuildFxPool ();
+		}
+		int oldest = 0;
+		for (int i = 0; i < fxPool.Length; i++) {
+			if (!fxPool [i].isPlaying) {
+				return i;
+			}
+			if (fxStartTimes [i] < fxStartTimes [oldest]) {
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
+	void BuildFxPool() {
+		if (fxPool != null) {
+			for (int i = 1; i < fxPool.Length; i++) {
+				if (fxPool [i] != null) {
+					Destroy (fxPool [i]);
+				}
+			}
+		}
+		int count = Mathf.Max (1, fxVoices);
+		fxPool = new AudioSource[count];
+		fxStartTimes = new float[count];
+		fxPool [0] = fxSource;
+		for (int i = 1; i < count; i++) {
+			AudioSource voice = fxSource.gameObject.AddComponent<AudioSource> ();
+			voice.playOnAwake = false;
+			voice.loop = false;
+			voice.outputAudioMixerGroup = fxSource.outputAudioMixerGroup;
+			voice.volume = fxSource.volume;
+			voice.pitch = fxSource.pitch;
+			voice.priority = fxSource.priority;
+			voice.spatialBlend = fxSource.spatialBlend;
+			fxPool [i] = voice;
 		}
 	}
 
